A gain passed to the parameter table's constructor is stored combined with its zero counterpart and the TrackGains field, but Kp or Ki handed to Add is stored bare. A table that starts empty and is filled afterwards therefore gives different gain objects from one built in a single step. Added gains should be combined the same way, whatever order the related parameters arrive in, including when the gain came through the constructor. Gains that are already combined, or are not int parameters, should be stored as given. Repeated keys must still be rejected, and entry order must not change.

The table has two ways in, and they disagree. The constructor turns Kp and Ki into a TrackGainsParameter built from the gain, the matching KpZero or KiZero, and the result of GetTrackGainsField. Add does one thing only: it puts the object it receives into m_parameterTable under its ParamKey. Nothing there looks at which key it is, so a gain that arrives through Add never becomes a TrackGainsParameter.

This matters because an empty starting table is a real case in the program: NodeBase creates one from an empty array as well as one from a parameter collection. An empty table can only be populated through Add, so any Kp or Ki that ends up in it is the bare object. The comment on NodeParameters also promises that Kp and Ki appear as their wrappers, which holds for the constructor and fails for Add.

Wrapping inside Add is not enough alone, because Add sees one parameter at a time. The constructor can search the whole collection, so the position of KpZero is irrelevant there. With Add, Kp may come first, and at that moment neither KpZero nor ConfigTune need be present. A wrapper made then would hold null for both and stay that way. So the arrival of KpZero, KiZero or ConfigTune also has to trigger a fresh wrapper for the gain that depends on it.

To build a second wrapper I need the gain that went into the first. I know of no accessor on TrackGainsParameter that hands it back, and relying on one would tie the table to that class's internals. Wrapping the existing wrapper again would nest them, which is clearly wrong. I therefore keep the bare gains in a small dictionary, m_unwrappedGains, keyed like the main table. The constructor fills it too, so that a Kp given at construction without its KpZero is completed when KpZero is added later.

I consider deferring the work instead, by storing everything bare and combining on read. That would touch the indexer, NodeParameters and the lookups, and would either create a new object on each read or need a cache. Refreshing at the moment of Add keeps reads as they are, and at most three parameters can ever cause a refresh of a given gain: the gain itself, its zero counterpart and ConfigTune.

Take an empty table and an int Kp, then KpZero, then ConfigTune carrying a TrackGains field. Under the present code the entry for Kp is the very object that was passed, after the first call and after all three. Under the new code the first call stores a TrackGainsParameter with null for the zero parameter and null for the field, the second replaces it with one holding KpZero, and the third replaces that with one holding KpZero and the field. If the order is ConfigTune, KpZero, Kp, the first two calls find no kept gain and do nothing extra, and the last builds the complete wrapper at once.

The second example is a table constructed from Kp alone, with KiZero and then KpZero added. Today the constructor passes null for the missing KpZero and the later Add leaves that wrapper alone. With the change, KiZero looks for a kept Ki, finds none and leaves everything as it is, while KpZero rebuilds the Kp wrapper with the zero parameter in it. ConfigTune is the only key that refreshes both gains, since both use the same field.

Add must not begin to reject things it accepts today. The constructor casts and lets InvalidCastException escape, and I leave that alone. In Add I use type tests: a Kp that is not an INodeParameter of int stays in the table as it was passed, and a KpZero that is not an IParameter of int counts as missing when the wrapper is built. A caller may also be doing the wrapping itself before calling Add, so a TrackGainsParameter is stored untouched and is not kept for later refreshes.

Repeated keys keep their behaviour as long as the insertion into m_parameterTable comes first. Dictionary.Add throws ArgumentException before the bare gain is recorded or any wrapper is built, so a rejected call leaves both dictionaries as they were. The refresh assigns through the indexer to a key that already exists, which changes the value and leaves the entry in its place, so the sequence from NodeParameters is still the order of insertion when nothing is removed.

One consequence is worth stating in the comment on NodeParameters. Code that fetched the Kp wrapper before KpZero arrived keeps a reference to the less complete one, because the table swaps the object and does not modify it. That is acceptable if parameters are loaded before they are read, which is probably the case. It still has to be checked whether TrackGainsParameter subscribes to anything on the gain when it is constructed, since a discarded wrapper would then stay attached.

I deliberately leave ParameterKeys.Null alone. The constructor skips it and Add stores it, and that is a difference too, but it has nothing to do with gains, and dropping such entries silently would alter what Add does for an unrelated key. The descriptions that need attention are the file header, which speaks of wrapping only for the constructor, and the one on NodeParameters.

A test should add Kp, KpZero and ConfigTune in every order and check that the entry is a TrackGainsParameter, with the same for Ki. It should also cover a gain from the constructor completed by a later Add, an already wrapped gain coming back as the same instance even after KpZero is added, and a non-int Kp stored unchanged. Finally, a second Add of Kp should throw ArgumentException and leave the stored wrapper in place, and the order of NodeParameters should match the order of insertion after a refresh.

@@ -3,6 +3,8 @@
  * against it. The constructor goes through the collection once. Kp and Ki are each wrapped in a
  * TrackGainsParameter together with KpZero or KiZero and the TrackGains field. UNKNOWN entries are
  * dropped, and every other parameter is stored unchanged.
+ * Add wraps Kp and Ki as well. When KpZero, KiZero or ConfigTune is added after a gain that uses it,
+ * the gain gets a new wrapper, so the order of the calls does not matter.
  * All TryGet methods end in TryGetParamBase and then narrow by a type test. They return false
  * rather than throwing when the key is absent or the stored object has another type.
  */
@@ -23,13 +25,20 @@
         /// the constructor and in Add.
         /// </summary>
         private readonly Dictionary<ParameterKeys, INodeParameterBase> m_parameterTable;
+
+        /// <summary>
+        /// The Kp and Ki objects as they were passed in, for each gain that this table has wrapped.
+        /// A new wrapper is built from these, never from the wrapper it replaces.
+        /// </summary>
+        private readonly Dictionary<ParameterKeys, INodeParameter<int>> m_unwrappedGains;
         #endregion
 
         #region Constructors
         internal ParameterTable(IReadOnlyCollection<INodeParameterBase> parameters)
         {
-            // Init member.
+            // Init members.
             m_parameterTable = new Dictionary<ParameterKeys, INodeParameterBase>();
+            m_unwrappedGains = new Dictionary<ParameterKeys, INodeParameter<int>>();
 
             // Add each parameter to the table.
             foreach (INodeParameterBase parameter in parameters)
@@ -45,12 +54,14 @@
                             (INodeParameter<int>)parameter, 
                             (IParameter<int>)parameters.FirstOrDefault(x => x.ParamKey == ParameterKeys.KpZero),
                             GetTrackGainsField(parameters)));
+                        m_unwrappedGains.Add(parameter.ParamKey, (INodeParameter<int>)parameter);
                         break;
                     case ParameterKeys.Ki:
                         m_parameterTable.Add(parameter.ParamKey, new TrackGainsParameter(
                             (INodeParameter<int>)parameter, 
                             (IParameter<int>)parameters.FirstOrDefault(x => x.ParamKey == ParameterKeys.KiZero),
                             GetTrackGainsField(parameters)));
+                        m_unwrappedGains.Add(parameter.ParamKey, (INodeParameter<int>)parameter);
                         break;
                     // Skips to the next parameter, so UNKNOWN entries never reach the table.
                     case ParameterKeys.Null: continue;
@@ -63,9 +74,39 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Stores the parameter. Kp and Ki are wrapped with whatever related parameters the table
+        /// holds so far, and are wrapped anew when a missing one is added later.
+        /// </summary>
         public void Add(INodeParameterBase parameter)
         {
+            // Comes first, so a repeated key throws before anything has changed.
             m_parameterTable.Add(parameter.ParamKey, parameter);
+
+            switch (parameter.ParamKey)
+            {
+                case ParameterKeys.Kp:
+                case ParameterKeys.Ki:
+                    // A gain that is already wrapped, or is not an int parameter, stays in the
+                    // table as it was passed in.
+                    if (parameter is INodeParameter<int> gain && !(parameter is TrackGainsParameter))
+                    {
+                        m_unwrappedGains.Add(parameter.ParamKey, gain);
+                        WrapGain(parameter.ParamKey);
+                    }
+                    break;
+                case ParameterKeys.KpZero:
+                    WrapGain(ParameterKeys.Kp);
+                    break;
+                case ParameterKeys.KiZero:
+                    WrapGain(ParameterKeys.Ki);
+                    break;
+                case ParameterKeys.ConfigTune:
+                    // Holds the TrackGains field, which both gains use.
+                    WrapGain(ParameterKeys.Kp);
+                    WrapGain(ParameterKeys.Ki);
+                    break;
+            }
         }
         #endregion
 
@@ -80,6 +121,26 @@
             return trackGainsParam?.GetAllFields().FirstOrDefault(x => x.Key == "TrackGains");
         }
 
+        /// <summary>
+        /// Stores a new wrapper under the gain's key, built from what the table holds now. Does
+        /// nothing when m_unwrappedGains has no such gain. A KpZero or KiZero that is absent or is
+        /// not an int parameter is passed as null.
+        /// </summary>
+        private void WrapGain(ParameterKeys gainKey)
+        {
+            if (m_unwrappedGains.TryGetValue(gainKey, out INodeParameter<int>? gain))
+            {
+                ParameterKeys zeroKey = gainKey == ParameterKeys.Kp ? ParameterKeys.KpZero : ParameterKeys.KiZero;
+                TryGetParamBase(zeroKey, out INodeParameterBase? zero);
+
+                // The key is already present, so only its value is replaced.
+                m_parameterTable[gainKey] = new TrackGainsParameter(
+                    gain,
+                    zero as IParameter<int>,
+                    GetTrackGainsField(m_parameterTable.Values));
+            }
+        }
+
         #region PUBLIC Methods
         /// <summary>
         /// Throws KeyNotFoundException for an absent key; TryGetParamBase is the non-throwing
@@ -88,7 +149,9 @@
         public INodeParameterBase this[ParameterKeys key] => m_parameterTable[key];
         /// <summary>
         /// Kp and Ki appear here as their TrackGainsParameter wrappers, not as the
-        /// objects that were passed in.
+        /// objects that were passed in, unless Add was given one that is already wrapped or is not
+        /// an int parameter. Add can replace a wrapper with a more complete one, so a wrapper read
+        /// earlier is not necessarily the one stored now.
         /// </summary>
         public IEnumerable<INodeParameterBase> NodeParameters => m_parameterTable.Values;
 
